When an exemption application goes wrong on this page, nothing is left behind to explain it. If the eligibility query returns anything other than exactly one row, the checks are skipped silently. A refused save shows the student only the first result row, and a save that returns no table fails without saying whose it was. Rejected selections, unknown reasons and empty dropdown sources leave no record either.

We want the page's ASP.NET trace to show these events with enough context to diagnose them. What students see must not change, and certificate numbers and remarks must stay out of the trace.

The page makes several decisions from what the data layer returns, and it keeps none of the evidence. In Page_Load the eligibility table is examined only under dt != null && dt.Rows.Count == 1. A null table, an empty one and one with two rows all fall past that condition in the same way, and nothing distinguishes them afterwards. Someone asked why a student was or was not let through has only the final screen to go on.

The save path has a similar gap. When the result table is null or has rows, the code reads dt.Rows[0]["信息"] and puts that text in an alert. Any second or third row is dropped without a word. A null table reaches the same statement and throws a NullReferenceException, which says nothing about the student or the batch involved.

For the output channel I choose the page's own Trace property. It is part of the platform, needs no new import, and an administrator can switch it on by configuration. The alternative is the static Trace class in System.Diagnostics, but its methods are conditional on the TRACE symbol, and I would have to check how this page is compiled before relying on that. TraceContext carries no such condition, and the trace section's writeToDiagnosticsTrace setting can forward its messages to ordinary listeners when somebody wants them in a file.

Two small helpers keep the call sites short: TraceStep for normal progress and TraceProblem for things worth noticing. The second uses Warn, so those lines stand out in the trace. Both look at Trace.IsEnabled before formatting, so a site that runs with tracing off builds no message text in them. A shared category makes this page's messages easy to pick out among the framework's own entries.

The eligibility record has to be written before the checks, because a failing check redirects and ends the response. That is why a single call sits directly after CheckIsApply instead of one call in each branch. I still want to check how the trace viewer treats a request cut short by a redirect. If it drops such requests, forwarding to the diagnostics listeners is the dependable route, since each message goes out as it is written.

Reading that row needs some care. The existing checks run in order, so a later column such as recruitbatch_count is probably never read for a university whose switch is off. If the query ever omitted that column in such a case, a diagnostic that read it blindly would break a page that works today. TraceEligibility therefore asks Columns.Contains first and writes "(missing)" for an absent column. For a row with ststates 0 and batchid 0, the trace shows both values, where at present the row leaves no record.

Take the case where the query returns two rows. Under the present lines the condition is false, the checks are passed over, and nothing is recorded. Under the new lines the condition is just as false and the page behaves the same, but the trace has a warning that 2 rows came back and the checks were skipped, with the student, university and state codes that were sent. I leave open whether skipping the checks is the right policy; that is a separate decision, and this record helps to make it.

For the save, I write the batch, the student and the three lists just before the data layer call, so the trace shows what was about to be sent even if the call itself throws. A batch id of 0 gets its own warning, because it means no batch was stored when the page loaded. The certificate number is personal data, so only whether one was given is recorded. The remark is not mentioned at all.

On refusal, every result row is traced rather than just the one in the alert. Suppose the table comes back with two rows, "A" and "B". Today the alert carries "A" and "B" is lost. With the change the alert still carries "A" alone, and the trace holds both in order. With a null table, the warning names the student and batch, and then the same dt.Rows access throws as it does now. Swallowing that exception would change what the user gets, and the request is only for evidence.

CheckSelectedInfo deserves its own diagnostics because it builds the lists in ViewState as it walks the rows. It can return false at a later checked row after earlier ones have been appended. If subject 5 is complete and subject 9 still has the "-1" reason, the student is told to choose a reason or province, and nothing identifies the row. The new warning records subject 9 with the reason and province values that caused the rejection.

The same example exposes a second thing worth seeing. The lists are cleared only after a save attempt, so after that rejection "5" is still in the subject list when the student clicks again, and the next lists probably begin with a repeated 5. I record a warning when the walk starts with a non-empty list, which makes the condition visible without altering what gets sent. Resetting the lists would change the saved data, so I keep that correction out of a change meant only to observe.

In ddlReason_SelectedIndexChanged, a reason id that finds no record leaves the row as it was, so it may keep showing the code of an earlier choice. An else branch now records the id and the row index. Picking the "-1" placeholder probably lands there as well. I accept that extra warning, since the id in the message makes it obvious and a special case would hide a row that is still showing an old code.

BindReasonAndProvinceData fills both dropdowns, and a subject without any configured reasons looks just like one whose query failed. One helper, called right after each query, reports a null table and an empty one in different words, along with the control's ID and the subject. I word the message in terms of the source having no rows rather than the list being empty, because the else branches there call Items.Clear() without naming the dropdown, so I do not want to promise what the control ends up holding.

A test should enable tracing and stub the data layer. It should pin the warning for zero and two eligibility rows, the "(missing)" text for an absent column, both messages for a two-row refusal, and the subject id for a rejected selection. It should also assert that a typed certificate number never appears in any message, and that a null save result still throws. With tracing off, the alerts and the arguments passed to the save should be the same as before.

@@ -167,6 +167,8 @@
             // The row is expected to carry ststates, batchid, batchcode, recruitbatch_count and
             // the apply dates, and it is checked only when exactly one row comes back.
             DataTable dt = CheckIsApply();
+            // Written before the checks, because a failing one redirects and ends the response.
+            TraceEligibility(dt);
             if (dt != null && dt.Rows.Count == 1)
             {
                 // The checks run in order: university switch, then a batch covering today, then
@@ -321,16 +323,37 @@
         if (this.CheckSelectedInfo(out msg))
         {
             CertificateNo = this.txtCertificateNo.Text;
+            if (batchid == 0)
+            {
+                TraceProblem("save: no batch id was stored when the page loaded; student={0}", this.studentcode);
+            }
+            // The certificate number is personal data, so only whether one was given is traced.
+            TraceStep("save: batch={0}, student={1}, subjects={2}, reasons={3}, provinces={4}, certificate given={5}",
+                batchid, this.studentcode, this.UnionExamSubjectStr, this.ReasonIdStr, this.ProvinceCodeStr, CertificateNo != string.Empty);
             DataTable dt = this.ueDataAccess.SaveUnitexamvoidStudentData(batchid,this.studentcode, this.UnionExamSubjectStr, this.ReasonIdStr, this.TxtRemark.Text, this.loginname, role, ProvinceCodeStr,CertificateNo);
             // An empty result table means success. Otherwise the first row's "信息" column holds the
             // failure text shown in the alert. A null table also falls into this branch.
             if (dt != null && dt.Rows.Count == 0)
             {
+                TraceStep("save: accepted; student={0}, batch={1}", this.studentcode, batchid);
                 // The script key is the current millisecond as text.
                 this.Page.RegisterClientScriptBlock(DateTime.Now.Millisecond.ToString(), "<script language=javascript>alert('申请成功！');</script>");
             }
             else
             {
+                if (dt == null)
+                {
+                    // Reading dt.Rows below still throws; this message tells whose save it was.
+                    TraceProblem("save: no result table returned; student={0}, batch={1}", this.studentcode, batchid);
+                }
+                else
+                {
+                    // The alert shows the first row only, so every row is traced here.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        TraceProblem("save: refused; student={0}, batch={1}, info={2}", this.studentcode, batchid, row["信息"]);
+                    }
+                }
                 string strinfo = dt.Rows[0]["信息"].ToString();
                 this.Page.RegisterClientScriptBlock(DateTime.Now.Millisecond.ToString(), "<script language=javascript>alert('申请失败：" + strinfo + "');</script>");
             }
@@ -361,6 +384,13 @@
     private bool CheckSelectedInfo(out string message)
     {
         message = String.Empty;
+        // The lists are cleared only after a save attempt, so rows appended before a rejection
+        // are still here on the next click.
+        if (UnionExamSubjectStr != string.Empty)
+        {
+            TraceProblem("check: lists are not empty at the start; student={0}, subjects={1}, reasons={2}, provinces={3}",
+                this.studentcode, this.UnionExamSubjectStr, this.ReasonIdStr, this.ProvinceCodeStr);
+        }
         foreach (GridViewRow _gvr in gdvApplySubject.Rows)
         {
             // Cell 0 holds the checkbox; cells 2 and 4 hold the reason and province dropdowns set
@@ -374,6 +404,9 @@
                 if (typeDropDownList.SelectedValue == "-1" || provinceDropdownList.SelectedValue == "-1")
                 {
                     message = "请选择统考免考原因或者等级证书省份";
+                    TraceProblem("check: rejected; student={0}, subject={1}, reason={2}, province={3}",
+                        this.studentcode, gdvApplySubject.DataKeys[_gvr.RowIndex]["UNIONEXAMSUBJECTID"],
+                        typeDropDownList.SelectedValue, provinceDropdownList.SelectedValue);
                     return false;
                 }
                 // The first checked row starts the list and later rows append ",id". For example,
@@ -420,6 +453,7 @@
         if (UnionExamSubjectStr == string.Empty)
         {
             message = "请选择要申请的统考科目";
+            TraceProblem("check: no subject selected; student={0}, rows in grid={1}", this.studentcode, gdvApplySubject.Rows.Count);
             return false;
         }
 
@@ -525,6 +559,12 @@
                 provinceDropdownList.Enabled = false;
             }
         }
+        else
+        {
+            // The row is left as it was, so it may still show the code of an earlier choice.
+            TraceProblem("reason: no record for reason id {0}; student={1}, row={2}",
+                reasonId, this.studentcode, ((GridViewRow)((DropDownList)sender).Parent.Parent).RowIndex);
+        }
     }
 
     /// <summary>
@@ -537,6 +577,7 @@
         if(ddl.ID== "ddlProvinceList")
         {
             dt = this.ueDataAccess.SelectDJZS_Province();
+            TraceListSource(ddl, dt, subjectid);
             if (dt != null)
             {
                 ddl.DataSource = dt;
@@ -552,6 +593,7 @@
         if (ddl.ID== "ddlReason")
         {
             dt = this.ueDataAccess.SelectUnionExamSubjectReasonAndProvince(subjectid);
+            TraceListSource(ddl, dt, subjectid);
             if (dt != null)
             {
                 ddl.DataSource = dt;
@@ -572,4 +614,69 @@
         ddl.Items.Insert(0, new ListItem("请选择", "-1"));
     }
     #endregion
+
+    #region 诊断信息
+    /// <summary>
+    /// Every message of this page appears under this category in the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "UnitExamExemptionApply";
+
+    /// <summary>
+    /// Traces a normal step. Nothing is formatted while tracing is off.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Traces something worth noticing as a warning. Nothing is formatted while tracing is off.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Traces the eligibility result: the checked values of a single row, or why the checks are
+    /// skipped.
+    /// </summary>
+    private void TraceEligibility(DataTable dt)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        if (dt == null || dt.Rows.Count != 1)
+        {
+            TraceProblem("eligibility: {0} returned, checks skipped; student={1}, university={2}, state={3}",
+                dt == null ? "no table" : dt.Rows.Count + " rows", this.studentcode, this.universitycode, state);
+            return;
+        }
+        // A column may be absent when an earlier check already fails, so each one is looked up first.
+        string values = string.Empty;
+        foreach (string column in new string[] { "ststates", "batchid", "batchcode", "recruitbatch_count", "applybegintime", "applyendtime" })
+        {
+            values += ", " + column + "=" + (dt.Columns.Contains(column) ? dt.Rows[0][column].ToString() : "(missing)");
+        }
+        TraceStep("eligibility: student={0}, university={1}{2}", this.studentcode, this.universitycode, values);
+    }
+
+    /// <summary>
+    /// Traces a dropdown whose query gave no table or no rows.
+    /// </summary>
+    private void TraceListSource(DropDownList ddl, DataTable dt, string subjectid)
+    {
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            TraceProblem("bind: source of {0} has {1}; subject={2}", ddl.ID, dt == null ? "no table" : "no rows", subjectid);
+        }
+    }
+    #endregion
 }
